Removing values from a slot gives results that depend on where each value happens to be stored. Once the first value is removed, the next one added is visited ahead of older values. Removing a later value can take out a different one that merely compares equal. Changing the slot from inside a ForEach callback may work, throw, or affect the running pass, depending on position. We want values kept in the order they were added, Remove to drop exactly the value that matched, and each ForEach pass to visit precisely what the slot held when it began.

The slot keeps its first value in `_value` and the rest in `_values`, and callers should not have to care which value sits where. Today they do. All three symptoms come from operations treating the field and the list differently once a value has been removed, so I want to handle them together as one correction of how the slot behaves around removal.

The ordering problem starts in `Add`. It looks only at the field: if `_value` is null, the new value goes there, whatever the list still holds. `Remove` clears the field without moving a list value up, and `ForEach` visits the field before the list. Take a slot filled with A and then B, from which A is removed and to which C is added. The field now holds C and the list holds B, so a pass visits C and then B, although B is older. With the new condition, `Add` refills the field only when the list is empty too, so C is appended after B and the pass gives B, then C.

The obvious alternative is to move the first list value up into the field whenever the field is cleared. I prefer not to. If a callback running on the field value removes that value, the promotion shifts everything behind it while a pass is under way. It also makes every removal of the first value shift the whole list. Leaving the field empty until the list has drained gives the same visible order with a single extra check in `Add`, and the existing comment about readers checking the list as well stays true.

The second problem is in the list branch of `Remove`. The predicate finds a match at index `i`, but the code then calls `_values.Remove(value)`, which searches again from the start using the type's equality. Suppose the list holds P and Q, two separate objects that compare equal, and the predicate accepts only Q. Today P is removed and Q stays, yet the method returns true. Removing by position takes out Q. For types without their own equality the predicate's choice and the equality search nearly always agree, which is why this is easy to miss.

The third problem is changing the slot during a pass. The `foreach` runs directly over `_values`, so with A, B and C in the slot, a callback that removes B while visiting B changes the list under its enumerator, and the step to C throws `InvalidOperationException`. The same callback removing A while visiting A works, because that only clears the field. The new lines visit A, B and C, and the following pass visits A and C.

This matters for the ordering correction as well. Today, with the field empty, an `Add` made from a callback on a list value lands in the field and does no harm. Once `Add` appends to the list in that situation, it would throw if the pass still enumerated a list being modified. So correcting the order alone would break a case that works now, and the two have to go together.

Copying the list at the start of every pass would be the simplest cure, but it charges each `ForEach` an allocation for something most callbacks probably never do. Copying on every `Add` makes filling a slot quadratic. Instead, `ForEach` marks the list as shared, and the next change to the list replaces it with a copy and clears the mark. The cost is at most one copy for the first list change after a pass. The mark is not reset when a pass ends, which can cause one unneeded copy but avoids a counter and a `finally` block, and it stays right when passes nest.

`ForEach` reads both the field and the list before its first call. That is a visible difference: a value added to the list by the callback on the first value is visited in the same pass today, and now waits for the next one. Equally, a later value removed during a pass is still visited once in that pass. I accept this because the rule becomes simple, and because a callback that removes and re-adds its own value is then never called twice in one pass.

The slot with one value still allocates no list, since the list is created only when a second value arrives. `FastAny` is already called on a list that may be null, so using it in `Add` and on the local copy of the reference relies on nothing new.

Tests should pin the B, C order after removing A and adding C, and that the field is used again once the list has emptied. They should cover two equal but distinct objects with a predicate that accepts only the second. For passes, I want a callback removing its own value from the first, middle and last position, one adding a value from each position, and one removing and re-adding itself, each followed by a second pass to check what the slot holds.

@@ -2,6 +2,7 @@
  * Holds several reference values for one slot: the first value lives in a field and any further
  * ones in a list created on demand, so the single-value case allocates no list. ForEach and Find
  * visit the field before the list, and Remove takes out the first match in that same order.
+ * Values keep the order in which they were added, and ForEach visits those held when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,48 @@
     {
         private TValue _value;
         private List<TValue> _values;
+        // Set once a ForEach has started reading the list; the next change to the list then works
+        // on a copy, so a running pass never sees its list change.
+        private bool _isListShared;
         internal void Add(TValue value)
         {
-            // A cleared field is refilled first, so after Remove empties _value the next Add goes
-            // there rather than to the list.
-            if (_value == null)
+            // A cleared field is refilled only once the list is empty too. Until then new values go
+            // to the end of the list, so the field never holds a value newer than a listed one.
+            if (_value == null && !_values.FastAny())
             {
                 _value = value;
                 return;
             }
+            GetWritableValues().Add(value);
+        }
+        private List<TValue> GetWritableValues()
+        {
             if (_values == null)
             {
-                _values = new List<TValue>(1) { value };
-                return;
+                _values = new List<TValue>(1);
             }
-            _values.Add(value);
+            else if (_isListShared)
+            {
+                // A ForEach may still be reading the current list, so that one is left untouched.
+                _values = new List<TValue>(_values);
+                _isListShared = false;
+            }
+            return _values;
         }
         internal void ForEach(Action<TValue> action)
         {
-            if (_value != null)
+            // Both parts are read before the first call, so whatever the action adds or removes
+            // takes effect from the next pass.
+            var first = _value;
+            var values = _values;
+            _isListShared = values != null;
+            if (first != null)
             {
-                action.Invoke(_value);
+                action.Invoke(first);
             }
-            if (_values.FastAny())
+            if (values.FastAny())
             {
-                foreach (var item in _values)
+                foreach (var item in values)
                 {
                     action.Invoke(item);
                 }
@@ -66,7 +84,8 @@
             if (_value != null && action.Invoke(_value))
             {
                 // Only the field is cleared and no list value is moved up into it, which is why
-                // HasValue and the other readers check the list as well.
+                // HasValue and the other readers check the list as well, and why Add looks at the
+                // list before it refills the field.
                 _value = default;
                 return true;
             }
@@ -79,7 +98,8 @@
                     {
                         // Returns right after the first removal, so at most one value goes per
                         // call even if several match.
-                        _values.Remove(value);
+                        // It goes by position, as an earlier value may equal it without matching.
+                        GetWritableValues().RemoveAt(i);
                         return true;
                     }
                 }
